A cell range can only be repositioned or resized one bound at a time. Each assignment reports a change on its own, and partway through, the range can start after it ends. Nothing checks the result until someone calls Validate. We want to place, move or grow a range as one block: checked by the constructor's rules, reported once, and left untouched if refused. Callers should also be able to ask how many rows and columns it covers and whether a cell lies inside. A load that fails on a bad bound should leave the old bounds intact. Existing setters, messages and the saved format must stay as they are.

A cell range is a rectangle, but the present code only lets it change as four separate integers. Each of the StartRow, EndRow, StartColumn and EndColumn setters compares the incoming value with its own field, stores it and calls Touch. None of them looks at the opposite bound. The comment above StartRow admits this: the setters check nothing, and Validate is where an inconsistent range gets caught.

This matters because Touch runs inside each setter. Whatever reacts to it, probably the owning table and any open editor, can look at the range between two assignments. The order in which a caller assigns the bounds then decides whether an observer sees a sensible rectangle or an inverted one, and no order suits every direction of movement.

Take a table with eight rows and a range covering column 0, rows 1 to 2, which should move to rows 5 to 6. Today the caller sets StartRow to 5, and Touch fires while the rows read 5 to 2. Setting EndRow to 6 fires Touch again. If Validate runs between the two, it takes the row branch, logs an error and returns false for a move that is perfectly legal. With the new code the caller asks for MoveTo(0, 5). The target bounds 0, 0, 5, 6 are worked out first and checked, then all four fields are stored and Touch fires once.

The opposite case matters as well. On the same table, moving that range to row 8 would put its end at 9, which is more than the row count. The present setters accept both values without complaint. The new operation throws the ApplicationException the constructor already uses, with the text "Illegal CellRange: row out of range", and because the check comes before any assignment, the range still reads rows 1 to 2 and Touch has not run.

The obvious alternative is to put the check into the four setters. I reject that because it would break legitimate callers: a caller that moves a range downward by setting StartRow first must pass through an inverted state, and a checking setter would throw on it. Table code does assign single bounds such as StartColumn directly, so the setters have to stay as permissive as they are. The checked route has to be something callers choose, and the comment on StartRow should point them to it.

Another possibility is some way to suspend and resume notification around several assignments. That would fix the double Touch but still leave the range unchecked, and it adds a state that a caller can forget to close. Handing over all four bounds in one call has no such half-open state, so SetBounds is the basic operation, and MoveTo and ExtendTo only compute its arguments.

The bounds rule itself exists twice today, once in the constructor and once in Validate, written out separately for columns and rows. A third copy for SetBounds would be asking for drift. I fold the comparison into one small helper taking a start, an end and a count: the start must be at least zero and no greater than the end, and the end must be no greater than the count. That is the exact negation of the present conditions, so an end equal to the count still passes. That looks one too generous for a zero-based index, but the constructor and Validate agree on it, and tightening it is a separate question.

The constructor and Validate must keep reporting as they do. The constructor throws with the column text first and the row text second, so the throwing helper checks in that order with the same strings. Validate logs rather than throws and uses a longer text that includes the table name, so it keeps its own messages and its else-if, and borrows only the comparison. The constructor goes on assigning its fields directly, so building a range still raises no change.

The setters can share the storing step. A private method that receives four bounds, returns if all of them equal the current ones, and otherwise stores them and calls Touch once covers both SetBounds and the single setters. A setter passes three current fields plus the new value, which gives exactly today's behaviour: no Touch for an unchanged value, one Touch for a changed one, and no range check. A SetBounds call that repeats the current bounds is likewise silent.

MoveTo keeps the distance between start and end, so a range already inverted by the setters stays inverted and is refused. I think that is right, since a move should not quietly repair a broken shape. ExtendTo takes the minimum and maximum against a given cell, so a cell already inside a valid range leaves it alone and raises nothing. On an inverted range it may yield a valid but surprising rectangle, so callers that mix it with the raw setters should run Validate first.

For the questions callers ask, both ends count as part of the range. The table editor already computes spans as end minus start plus one, and a range whose start equals its end is meant to cover one column. ColumnSpan and RowSpan express that arithmetic, and Contains uses inclusive comparisons on all four sides. For rows 1 to 2, RowSpan is 2, and rows 1 and 2 are inside while 0 and 3 are not. An inverted range contains nothing.

The two loaders have the same piecemeal weakness in another form. LoadFromXml and OpenXML each parse and assign one bound at a time. If the range holds 0, 0, 1, 2 and the element carries StartColumn 3, EndColumn 4, StartRow 5 and an EndRow that is not a number, the parse throws with the first three fields already overwritten, leaving 3, 4, 5, 2. Parsing all four into locals before storing any leaves 0, 0, 1, 2 in place, and the same exception still reaches the caller.

I keep the parse order, the attribute names and the use of Int32.Parse, so existing files read as before. The loaders must not go through SetBounds: they raise no Touch today and accept bounds the table may not yet have room for, and a file could well be read before its rows and columns are complete. Only the bounds become all-or-nothing; a missing PictureFile attribute still fails after they are stored, which I leave alone because it does not distort the rectangle.

Tests should pin that a successful SetBounds, MoveTo or ExtendTo calls Touch exactly once, that a repeat of the current bounds does not call it, and that a refused call leaves all four values unchanged. They should also cover an end equal to the count and one above it for each axis, both constructor messages, the single setters still accepting an inverted range, inclusive edges in Contains, and a failed load through each loader keeping the old bounds.

@@ -25,14 +25,7 @@
         public CellRange(int sc, int ec, int sr, int er, Table table):
             base(table)
         {
-            if (sc < 0 || sc > ec || ec > table.Columns.Count)
-            {
-                throw new ApplicationException("Illegal CellRange: column out of range");
-            }
-            if (sr < 0 || sr > er || er > table.Rows.Count)
-            {
-                throw new ApplicationException("Illegal CellRange: row out of range");
-            }
+            _CheckBounds(sc, ec, sr, er, table.Columns.Count, table.Rows.Count);
 
             startColumn = sc;
             endColumn = ec;
@@ -47,17 +40,14 @@
         /// <summary>
         /// None of the four bound setters checks its range against the table or the other bound, so
         /// a maintainer can leave the range inconsistent; Validate is where such ranges are caught.
+        /// To change several bounds together, use SetBounds, MoveTo or ExtendTo, which do check.
         /// </summary>
         public int StartRow
         {
             get { return startRow; }
             set 
             { 
-                if (value != startRow)
-                {
-                    startRow = value;
-                    Touch();
-                }
+                _ApplyBounds(startColumn, endColumn, value, endRow);
             }
         }
 
@@ -83,11 +73,7 @@
             get { return endRow; }
             set 
             {
-                if (value != endRow)
-                {
-                    endRow = value;
-                    Touch();
-                }
+                _ApplyBounds(startColumn, endColumn, startRow, value);
             }
         }
 
@@ -96,11 +82,7 @@
             get { return startColumn; }
             set
             {
-                if (value != startColumn)
-                {
-                    startColumn = value;
-                    Touch();
-                }
+                _ApplyBounds(value, endColumn, startRow, endRow);
             }
         }
 
@@ -109,12 +91,25 @@
             get { return endColumn; }
             set
             {
-                if (value != endColumn)
-                {
-                    endColumn = value;
-                    Touch();
-                }
-            }
+                _ApplyBounds(startColumn, value, startRow, endRow);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns covered. Both ends belong to the range, so a range whose start
+        /// equals its end covers one column.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return endColumn - startColumn + 1; }
+        }
+
+        /// <summary>
+        /// Number of rows covered, counted like ColumnSpan.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return endRow - startRow + 1; }
         }
 
         /// <summary>
@@ -162,6 +157,48 @@
         #region Public Functions
 
         /// <summary>
+        /// Replaces all four bounds in one step. The new bounds must satisfy the constructor's
+        /// rules against the parent table's current counts; otherwise an ApplicationException is
+        /// thrown and the range keeps its old bounds. Touch runs once, and only if a bound
+        /// really changes.
+        /// </summary>
+        public void SetBounds(int sc, int ec, int sr, int er)
+        {
+            _CheckBounds(sc, ec, sr, er, ParentTable.Columns.Count, ParentTable.Rows.Count);
+            _ApplyBounds(sc, ec, sr, er);
+        }
+
+        /// <summary>
+        /// Moves the range so that it starts at the given cell and keeps its size. For example,
+        /// rows 1-2 moved to row 5 become rows 5-6. Fails like SetBounds if the moved range does
+        /// not fit the table.
+        /// </summary>
+        public void MoveTo(int column, int row)
+        {
+            SetBounds(column, column + (endColumn - startColumn),
+                row, row + (endRow - startRow));
+        }
+
+        /// <summary>
+        /// Grows the range just enough to include the given cell. A cell already inside leaves
+        /// the range unchanged. Fails like SetBounds if the cell is outside the table.
+        /// </summary>
+        public void ExtendTo(int column, int row)
+        {
+            SetBounds(Math.Min(startColumn, column), Math.Max(endColumn, column),
+                Math.Min(startRow, row), Math.Max(endRow, row));
+        }
+
+        /// <summary>
+        /// Tells whether the given cell lies inside the range, both ends included.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            return column >= startColumn && column <= endColumn &&
+                row >= startRow && row <= endRow;
+        }
+
+        /// <summary>
         /// Re-checks the same rules the constructor enforces, against the parent table's current
         /// counts, since rows or columns may have changed since the range was made. Because of the
         /// else-if, a column error suppresses the row check, so at most one error is logged per
@@ -170,14 +207,12 @@
         public bool Validate()
         {
             bool result = true;
-            if (StartColumn < 0 || StartColumn > endColumn ||
-                endColumn > ParentTable.Columns.Count)
+            if (!_SpanFits(startColumn, endColumn, ParentTable.Columns.Count))
             {
                 result = false;
                 LogUtility.Error(String.Format("ERROR: Illegal CellRange: column out of range in table {0}", ParentTable.Name), ParentTable, LogEventTypes.Error);
             }
-            else if (startRow < 0 || startRow > endRow ||
-                    endRow > ParentTable.Rows.Count)
+            else if (!_SpanFits(startRow, endRow, ParentTable.Rows.Count))
             {
                 result = false;
                 LogUtility.Error(String.Format("ERROR: Illegal CellRange: row out of range in table {0}", ParentTable.Name), ParentTable, LogEventTypes.Error);
@@ -195,6 +230,65 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// The single rule for one direction of a range, shared by columns and rows. An end equal
+        /// to the count is accepted.
+        /// </summary>
+        private static bool _SpanFits(int start, int end, int count)
+        {
+            return start >= 0 && start <= end && end <= count;
+        }
+
+        /// <summary>
+        /// Throws if the bounds are illegal; columns are checked before rows.
+        /// </summary>
+        private static void _CheckBounds(int sc, int ec, int sr, int er, int columnCount, int rowCount)
+        {
+            if (!_SpanFits(sc, ec, columnCount))
+            {
+                throw new ApplicationException("Illegal CellRange: column out of range");
+            }
+            if (!_SpanFits(sr, er, rowCount))
+            {
+                throw new ApplicationException("Illegal CellRange: row out of range");
+            }
+        }
+
+        /// <summary>
+        /// Stores all four bounds before calling Touch, so that a listener never sees a half
+        /// changed range. Does not check the bounds, because the single setters do not either.
+        /// </summary>
+        private void _ApplyBounds(int sc, int ec, int sr, int er)
+        {
+            if (sc == startColumn && ec == endColumn && sr == startRow && er == endRow)
+            {
+                return;
+            }
+
+            startColumn = sc;
+            endColumn = ec;
+            startRow = sr;
+            endRow = er;
+            Touch();
+        }
+
+        /// <summary>
+        /// Reads the bound attributes common to both XML forms. All four are parsed before any is
+        /// stored, so a bad attribute leaves the old bounds in place. Raises no change event.
+        /// </summary>
+        private void _ReadBounds(XmlNode node)
+        {
+            int sc = Int32.Parse(node.Attributes.GetNamedItem("StartColumn").Value);
+            int ec = Int32.Parse(node.Attributes.GetNamedItem("EndColumn").Value);
+            int sr = Int32.Parse(node.Attributes.GetNamedItem("StartRow").Value);
+            int er = Int32.Parse(node.Attributes.GetNamedItem("EndRow").Value);
+
+            startColumn = sc;
+            endColumn = ec;
+            startRow = sr;
+            endRow = er;
+        }
 
         private void _SetPictureFile(String pictureFilePath)
         {
@@ -253,10 +347,7 @@
         /// </summary>
         internal void LoadFromXml(XmlElement premiseElement)
         {
-            startColumn = Int32.Parse(premiseElement.Attributes.GetNamedItem("StartColumn").Value);
-            endColumn = Int32.Parse(premiseElement.Attributes.GetNamedItem("EndColumn").Value);
-            startRow = Int32.Parse(premiseElement.Attributes.GetNamedItem("StartRow").Value);
-            endRow = Int32.Parse(premiseElement.Attributes.GetNamedItem("EndRow").Value);
+            _ReadBounds(premiseElement);
             _SetPictureFile(premiseElement.Attributes.GetNamedItem("PictureFile").Value);
             text = XmlUtility.GetSingleElementText(premiseElement, "DisplayText");
          
@@ -267,10 +358,7 @@
         /// </summary>
         public void OpenXML(XmlNode node)
         {
-            startColumn = Int32.Parse(node.Attributes.GetNamedItem("StartColumn").Value);
-            endColumn = Int32.Parse(node.Attributes.GetNamedItem("EndColumn").Value);
-            startRow = Int32.Parse(node.Attributes.GetNamedItem("StartRow").Value);
-            endRow = Int32.Parse(node.Attributes.GetNamedItem("EndRow").Value);
+            _ReadBounds(node);
             _SetPictureFile(node.Attributes.GetNamedItem("PictureFile").Value);
             text = node.Attributes.GetNamedItem("Text").Value;
         }
